The recipe value objects are meant to be one fixed set: created once, then registered once. The class still lets them be swapped out after construction, which would leave a stale object registered, and it builds a throwaway list just to register the optional ones. A comment also wrongly says those are only created when UseAdjustMotors is set. Please simplify this without changing what callers or the controller get.

Each recipe value, from NrOfSlots to UseRollersUp, is a property with an initializer and a private setter. The setter suggests that the object behind the property may be replaced during the life of the loader. That would go wrong: allServerObjects holds references to the objects themselves, so assigning a new object to MagazineLength after construction would leave the old one in the list while readers of the property get the new one. Nothing in these lines needs that freedom, since every property already gets its object from its initializer.

The registration of the optional objects is also more roundabout than it has to be. When leadframeLoader.UseAdjustMotors is true, the constructor builds a second list of four entries, hands it to AddRange and then drops it. The comment above MagazineLength adds to the confusion: it says the optional objects only have to be created if the flag is set, while the initializers create them regardless and the flag decides only whether they join the list.

I make all eight properties get-only. An initializer is still allowed there, and the compiler then rejects any reassignment outside the constructor, so the rule that a property and its registered object belong together no longer rests on care alone. Callers probably notice nothing: they read the properties and assign to members of the objects, as in recipe.MagazineWidth.Value = magazineWidth, and that needs no setter on MagazineWidth itself. The one thing still to check is that nothing sets these properties through reflection, which I consider unlikely. I leave the ObjectName strings as literals. Deriving them from the property names would save some repetition, but a later rename in the code would then silently change a name that the controller probably relies on.

For the optional objects I call Add four times in the same order. Creating them only under the flag, as the old comment hints, is the other route, but then MagazineLength and its neighbours would be null on a loader without adjust motors, and any code reading their Value would fail. So I keep them always created and correct the comment to say so. The constructor comment that explains the order mentions AddRange, so it has to change as well.

With UseAdjustMotors true, the present code appends MagazineLength, MagazineWidth, LeadframeWidth and UseRollersUp, and the new code appends the same four in that order. With it false, both append nothing, and MagazineLength is still a usable object whose ObjectName is "MagazineLength". A test should construct the loader with the flag on and off, pin the registered names and their order in each case, and confirm that the optional properties are non-null even when the flag is off.

@@ -15,22 +15,22 @@
     {
         #region Objects
 
-        public SigmaTekObjectUInt NrOfSlots { get; private set; } = new SigmaTekObjectUInt { ObjectName = "NrOfSlots" };
+        public SigmaTekObjectUInt NrOfSlots { get; } = new SigmaTekObjectUInt { ObjectName = "NrOfSlots" };
 
-        public SigmaTekObjectInt StackedMagazineHeight { get; private set; } = new SigmaTekObjectInt { ObjectName = "StackedMagazineHeight" };
+        public SigmaTekObjectInt StackedMagazineHeight { get; } = new SigmaTekObjectInt { ObjectName = "StackedMagazineHeight" };
 
-        public SigmaTekObjectInt DistanceOuterSlots { get; private set; } = new SigmaTekObjectInt { ObjectName = "DistanceOuterSlots" };
+        public SigmaTekObjectInt DistanceOuterSlots { get; } = new SigmaTekObjectInt { ObjectName = "DistanceOuterSlots" };
 
-        public SigmaTekObjectInt OffsetBottomMostSlot { get; private set; } = new SigmaTekObjectInt { ObjectName = "OffsetBottomMostSlot" };
+        public SigmaTekObjectInt OffsetBottomMostSlot { get; } = new SigmaTekObjectInt { ObjectName = "OffsetBottomMostSlot" };
 
-        // Optional objects only have to be created if UseAdjustMotors is set.
-        public SigmaTekObjectInt MagazineLength { get; private set; } = new SigmaTekObjectInt { ObjectName = "MagazineLength" };
+        // Optional objects are always created, but only registered if UseAdjustMotors is set.
+        public SigmaTekObjectInt MagazineLength { get; } = new SigmaTekObjectInt { ObjectName = "MagazineLength" };
 
-        public SigmaTekObjectInt MagazineWidth { get; private set; } = new SigmaTekObjectInt { ObjectName = "MagazineWidth" };
+        public SigmaTekObjectInt MagazineWidth { get; } = new SigmaTekObjectInt { ObjectName = "MagazineWidth" };
 
-        public SigmaTekObjectInt LeadframeWidth { get; private set; } = new SigmaTekObjectInt { ObjectName = "LeadframeWidth" };
+        public SigmaTekObjectInt LeadframeWidth { get; } = new SigmaTekObjectInt { ObjectName = "LeadframeWidth" };
 
-        public SigmaTekObjectInt UseRollersUp { get; private set; } = new SigmaTekObjectInt { ObjectName = "UseRollersUp" };
+        public SigmaTekObjectInt UseRollersUp { get; } = new SigmaTekObjectInt { ObjectName = "UseRollersUp" };
         #endregion Objects
 
         private readonly SigmaTekBase sigmaTek;
@@ -52,15 +52,12 @@
             // nor removes these objects from the list.
             if (leadframeLoader.UseAdjustMotors)
             {
-                // AddRange appends after the first four, so with the flag set the list holds all
-                // eight objects in declaration order.
-                allServerObjects.AddRange(new List<SigmaTekObject>
-                {
-                    MagazineLength,
-                    MagazineWidth,
-                    LeadframeWidth,
-                    UseRollersUp
-                });
+                // These are appended after the first four, so with the flag set the list holds
+                // all eight objects in declaration order.
+                allServerObjects.Add(MagazineLength);
+                allServerObjects.Add(MagazineWidth);
+                allServerObjects.Add(LeadframeWidth);
+                allServerObjects.Add(UseRollersUp);
             }
         }
 
